Buildings can turn charmed at any moment, even when the player is not on the map: behind the uncharm dialog, on another screen, or during a scripted sequence. The change goes unseen, and the population recount that comes with it happens silently. Some places that set up this rule want charming to happen only while the map is shown, with the waiting time still counting so nothing is lost. Existing setups that pass only object types must keep today's behaviour exactly. It should be possible to ask for this per rule instance when the rule is created.

Today the charm rule runs two steps for every available, enabled object on each update: CheckCharm, then TryToUncharm. TryToUncharm already respects the global state. If MainGame is not in State.MAP, it just clears the click and returns. CheckCharm has no such check. Once the object is built, has a phase, and the phase's all_charm_start_time is not -1, it calls Charm() as soon as now - last_action_time is greater than that delay. It then recounts population and marks the player dirty. So a building can flip to charmed while a dialog is open or the player is elsewhere, and the moment is lost.

I don't want to change this for everyone. Current callers build the rule as R_COCharm(params int[] ge_types) and rely on charming happening as soon as the time is up. So I am adding an opt-in. A second constructor takes a bool charm_only_on_map before the type list, and the existing constructor delegates to it with false. The flag goes into a private readonly field. It is a per-instance setting. I don't want another shared static like charming_checked, because two rule instances for different groups could reasonably want different behaviour.

Overload resolution is safe. A call like new R_COCharm(1, 2) can't bind to the bool overload, since int does not convert to bool, so it still goes to the params int[] one. A call with no arguments, or with an explicit int array, also stays on the old constructor. Nothing that compiles today changes meaning.

Where the guard goes matters. I am placing it right after the all_charm_start_time == -1 early return and before the charm condition. That means the uncharm progress-bar block above it is untouched. A finished uncharm still gets its 1.2f bar created, guarded by pb_uncharm_processing, whatever the state. Holding that back would be a separate decision, and the task doesn't ask for it. The guard returns early only when the flag is set and MainGame.IfGlobalStateIs(MainGame.State.MAP) is false. I use the same call TryToUncharm already uses, so both halves of the rule agree on what "on the map" means.

I also considered the other obvious route: push last_action_time forward while off the map so the delay restarts. I reject it. It changes stored timing data that probably gets saved with the player. It would also make the off-map period count for nothing, which the task explicitly doesn't want. With a plain early return, last_action_time is not touched. The elapsed time keeps growing, and the first update back on the map charms the building at once if its delay has passed. The recount and SetDirty move along with the charm, because they sit inside the same branch.

Example: last_action_time is 1000, the phase delay is 300, and the player has a dialog open from 1250 to 1500. With the old constructor, the strict comparison fires at now = 1301 (301 > 300), behind the dialog, exactly as today. With charm_only_on_map set to true, the updates at 1301 through 1499 return early without charming. At 1500 the state is MAP again, 500 > 300 holds, and the building is charmed on that update. A phase with all_charm_start_time of -1 still never charms in either mode, since that return comes first.

The file's header comment states that CheckCharm charms a built object once its delay has passed. That becomes incomplete, so I am adding a sentence about the held-back case. I am also documenting the new constructor's argument in the same summary style the file uses for charming_checked.

A test should cover both modes. With the old constructor, an object past its delay gets charmed while the state is not MAP. With the flag on, the same object is not charmed while off the map. It is charmed on the first update after the state returns to MAP, and last_action_time is unchanged throughout. A second check should confirm that a finished uncharm still creates its progress bar off the map with the flag on.

@@ -4,6 +4,8 @@
  * then TryToUncharm, both with the same timestamp. CheckCharm starts the uncharm progress bar once
  * an uncharm has finished. It also charms a built object once its phase's delay has passed since
  * last_action_time. TryToUncharm acts on clicks on charmed objects only in the MAP state.
+ * A rule built with charm_only_on_map set holds back that charming while the global state is not
+ * MAP; the delay keeps counting and the charm happens on the first update back on the map.
  */
 using UnityEngine;
 
@@ -13,7 +15,19 @@
 public class R_COCharm : GJGameRule
 {
 	public R_COCharm( params int[] ge_types)
+		: this( false, ge_types )
 	{
+	}
+	
+	/// <summary>
+	/// charm_only_on_map: when true, objects are not charmed while the global state is not MAP,
+	/// so the moment a building turns charmed is not lost behind a dialog or another screen.
+	/// last_action_time is left alone, so the charm happens on the first update back on the map.
+	/// </summary>
+	public R_COCharm( bool charm_only_on_map, params int[] ge_types)
+	{
+		this.charm_only_on_map = charm_only_on_map;
+		
 		GJGameObjectTypeGroup ge_group = new GJGameObjectTypeGroup( ge_types );
 		groups.Add( ge_group );
 		
@@ -27,6 +41,11 @@
 	/// it.
 	/// </summary>
 	public static bool charming_checked = false;
+	
+	/// <summary>
+	/// Per instance, set once by the constructor; false keeps charming independent of the global state.
+	/// </summary>
+	private readonly bool charm_only_on_map;
 	
 	public override void Update ()
 	{
@@ -78,6 +97,13 @@
 			
 			// A phase with all_charm_start_time of -1 never charms.
 			if (build_phase.all_charm_start_time == -1)
+			{
+				return;
+			}
+			
+			// Off the map the charm waits when the rule asks for it; last_action_time is not touched,
+			// so the elapsed time keeps counting.
+			if ( charm_only_on_map && !MainGame.IfGlobalStateIs(MainGame.State.MAP) )
 			{
 				return;
 			}
